Several handlers in the text-rectangle property sheet write to controls in code without raising IsLoading, so those writes come back as if the user had made them. Turning on the date format can push the first selected rectangle's shift onto the whole selection partway through the loop. Setting the digit-width checkbox to Indeterminate can still convert digits to full width. Typing an angle outside 0–360 runs the whole rotation update several times in a row. Each edit should apply once, exactly as the handler intends, whatever state the controls were in before.

The sheet's guard against feedback loops is simple. Every change handler returns at once while IsLoading is set, and code that re-syncs a sibling control is meant to do so inside an IsLoading bracket. The line-spacing, letter-spacing and transparency handlers follow that rule. Three other places do not. Their programmatic writes raise change handlers that run real work.

The first is checkBoxUseDateFormat_CheckedChanged. Inside the loop over m_itiListRect, it writes txtUseDateFormatStyle.Text and numericUpDownShiftDate.Value from the current rectangle. The existing comment even says the shift write is not bracketed. The shift box's ValueChanged handler probably applies its value to every selected rectangle. If so, on the first pass that handler pushes rect[0]'s DefaultShiftDateTime onto the rest of the selection before their own values have been read back. The style box's change handler probably does the same kind of thing. RestoreProperties reloads the controls at the end anyway, so the in-loop writes only need to show a value, not apply one. I bracket each of the two writes with IsLoading. The comment is reworded so it no longer says the write is unbracketed.

The second is chk_Half_Fulll_Num_CheckedChanged. It enables the radios and then sets rd_num_full.Checked = true. If rd_num_full was not already checked, that raises rd_num_full_CheckedChanged. The radios are enabled, so that handler calls makeNumToFullHalf with HALF2FULL. Then the checkbox handler calls makeNumToFullHalf itself. With the box Checked, the conversion runs twice. With the box Indeterminate, the radio handler converts half to full and the checkbox handler then passes NONE. That contradicts the stated rule that only a fully Checked box converts. The outcome also depends on which radio happened to be checked beforehand. Bracketing the radio assignment with IsLoading leaves exactly one call, made by the checkbox handler with the value its comment describes. Unchecked is unaffected: the radios are disabled and the radio handler already returned early.

I considered reordering instead, calling makeNumToFullHalf first and setting the radio afterwards. That still runs the radio's conversion, so it only moves the double work. Setting the radio under IsLoading is the sheet's own idiom and fixes every state.

The third is num_curl_ValueChanged. It folds the angle by assigning num_curl.Value, which re-enters the handler. The comment describes this re-entry as the folding mechanism. The problem is that each nested call runs the whole body: the rotation loop, the workspace invalidate, IsModified, the m_bItiRectIsRotatingByAngleNumeric flag, RefreshProperty, UpdateToolStrip and Focus. Then each outer call resumes and runs them again. For 730 today, the outer call sets 370, the nested call sets 10, the innermost call applies 10, and both outer levels apply 10 again. That is three full passes and three RefreshProperty calls. For -30, the value becomes 330 through one nested call, so there are two passes.

I fold the value arithmetically instead. Decimal remainder by 360 gives the result in one step: 730 gives 10, and -30 gives -30, which adding 360 turns into 330. The box is rewritten under IsLoading, and only when the value actually changed, so an in-range angle costs nothing extra. The body then runs once with the folded angle. The results are the same as before: 10 and 330 respectively, 360 folds to 0, and -360 gives a remainder of 0, which the negative check leaves at 0. The folded value always lies between 0 and 360, so assigning it stays within whatever range the box already accepted for the original number. The comment describing nested folding becomes false, so I rewrite it.

IsLoading is known to be false at all three points, since each handler returned early otherwise. Resetting it to false after each bracket therefore restores the previous state. That matches the existing brackets in the spacing handlers.

A test should pin down three behaviours. Setting num_curl to 730 should apply 10 to the rectangles with a single RefreshProperty. Setting the digit checkbox to Indeterminate while rd_num_half is checked should leave the rectangles' digits unchanged. Turning on the date format with two rectangles that have different DefaultShiftDateTime values should leave each rectangle with its own shift.

@@ -389,12 +389,19 @@
                         // The style box is overwritten on each pass. With several rectangles
                         // selected it ends up holding the last one's DefaultDateFormat, and each
                         // rectangle copies the box value when the style checkbox is checked.
+                        // The write is made under IsLoading so the box's own change handler does
+                        // not apply one rectangle's value to the whole selection mid-loop.
+                        IsLoading = true;
                         txtUseDateFormatStyle.Text = rect.DefaultDateFormat;
+                        IsLoading = false;
 
                         rect.DefaultShiftDateTimeState =
                             (checkBoxShiftDate.CheckState == CheckState.Checked);
-                        // This write to the shift box is not inside an IsLoading bracket.
+                        // The shift box is only refreshed for display here; IsLoading keeps its
+                        // change handler from pushing this rectangle's shift onto the others.
+                        IsLoading = true;
                         numericUpDownShiftDate.Value = rect.DefaultShiftDateTime;
+                        IsLoading = false;
                         if (checkBoxUseDateFormatStyle.CheckState == CheckState.Checked)
                         {
                             rect.DateTimeFormatStyle = txtUseDateFormatStyle.Text;
@@ -498,10 +505,11 @@
             rd_num_full.Enabled = rd_num_half.Enabled
                                   = !(chk_Half_Fulll_Num.CheckState == CheckState.Unchecked);
 
-            // The radios are enabled just above, so if rd_num_full was not already checked this
-            // assignment raises its handler, which runs its own conversion first. When Unchecked,
-            // the radios are disabled and that handler returns early.
+            // The radio is set under IsLoading so its handler does not run a conversion of its
+            // own; the single conversion below is the only one, whatever radio was checked before.
+            IsLoading = true;
             rd_num_full.Checked = true;
+            IsLoading = false;
             // Only a fully Checked box converts half-width digits to full-width. Indeterminate and
             // Unchecked both pass NONE.
             makeNumToFullHalf(chk_Half_Fulll_Num.CheckState == CheckState.Checked
@@ -802,15 +810,19 @@
             {
                 return;
             }
-            // Assigning Value raises this handler again, so the folding repeats in nested calls.
-            // For example, 730 becomes 370 and then 10; -30 becomes 330.
-            if (num_curl.Value >= 360)
-            {
-                num_curl.Value = num_curl.Value - 360;
-            }
-            if (num_curl.Value < 0)
-            {
-                num_curl.Value = 360 + num_curl.Value;
+            // The angle is folded in one step, and the box is rewritten under IsLoading so the
+            // assignment does not raise this handler again and repeat the whole update.
+            // For example, 730 becomes 10; -30 becomes 330.
+            var angle = num_curl.Value % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            if (angle != num_curl.Value)
+            {
+                IsLoading = true;
+                num_curl.Value = angle;
+                IsLoading = false;
             }
             foreach (ItiRect itiRect in m_itiListRect)
             {
